The blush patch's fade step has two faults. First, a patch counts as done only when its alpha would go past one. An alpha that lands exactly on one stays unfinished for an extra frame of rubbing. If the step is zero, for example with time scaled to zero, it never finishes. Second, every step copies this sprite's whole colour, tint included, onto the sprite behind it. That wipes out any tint the backing sprite had. Only the alpha should be shared, and reaching full opacity should be enough to finish the patch.

While the blush-on tool stays on a patch, FadeInGO runs on every OnTriggerStay and brightens the patch a little. It reads this sprite's colour into c and adds intensity * Time.deltaTime * offset to c.a. Then it checks two bounds. If c.a is greater than 1.0f it sets it back to 1.0f and calls checkupAllForDone. If it is below 0.0f it sets it to zero. Last, it writes c to this sprite and the same c to the sprite on BehindGO.

The first fault is the strict comparison. The patch becomes done only on the frame where the sum goes past one. An alpha that comes out exactly 1.0f fails c.a > 1.0f, so the patch is fully opaque but not done. It needs another frame of contact, which the comment above the check already admits. That usually costs one frame. It fails for good when the step is zero, which happens when Time.deltaTime is zero, for instance with time scaled to zero, or when intensity or offset is zero. Then a patch already at 1.0f adds nothing, never goes past one, and never marks itself done. The sibling check then never counts every Blushon as done, and the tick never fires. The done flag guards OnTriggerStay and OnTriggerEnter, so a patch that looks finished and is not still takes input and still plays the rub sound when the tool enters.

The second fault is in the last two lines of the block. tempImageBehind.color = c writes the whole colour, RGB included, that was read from this sprite. The header says only the alpha of the two sprites rises together. If the sprite behind has its own tint, the first touch overwrites it with this sprite's tint. That is a visible change nobody wants. The backing sprite should keep its own RGB and take only the new alpha.

Both faults sit in the same few lines of FadeInGO, so I fix that one step. I compute the new alpha once and hold it to the range zero to one with Mathf.Clamp01. This does what the two separate bound checks did, with no change for any value. The completion test becomes c.a >= 1.0f. After clamping, that is true exactly when the alpha stands at one, whether it got there by passing one or by landing on it. For the sprite behind, I read its current colour, set only the alpha from c.a, and write it back. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

I considered keeping the old structure and only adding an equality check alongside the greater-than. But then the clamp, the completion test and the lower clamp stay spread over three branches that each touch c.a. Clamping first and testing the clamped value afterwards makes the done condition read as what it means, full opacity. Another option is to decide done by counting frames of contact. That would ignore intensity and offset, which the inspector exposes to tune the speed, so I reject it.

The order inside the step also shifts a little. Today checkupAllForDone runs before the two colours are written. That means the tool's tick animation can start on a frame where the sprites still show the previous alpha. I now write both colours first and then check for done. The last patch is on screen fully opaque when UpdateTickWithAnim runs. checkupAllForDone itself does not change. It still sets isDone, still counts every Blushon under the parent, and still fires the tick only when all of them are done.

Take the numbers from the existing comment: a step of 0.01 per frame, for example intensity 0.5, offset 1 and a delta of 0.02, starting from alpha 0. Before the fix, the patch is done on about the 101st frame, the first where the sum passes one. After it, the patch is done on about the 100th frame, the first where the clamped alpha reaches one. Float rounding in the running sum can move either figure by a frame, so "about" stays in the comment. Now take a patch at alpha 1.0f with a zero step. Before, c.a stays 1.0f, c.a > 1.0f is false on every frame, and the patch never finishes. After, Clamp01 returns 1.0f, c.a >= 1.0f holds on the first frame of contact, and the patch finishes.

For the colours, take this sprite at (1, 0.6, 0.6, 0.3) and the backing sprite at (0.9, 0.4, 0.5, 0.3), with a step of 0.01. Before, both end the frame as (1, 0.6, 0.6, 0.31), so the backing sprite loses its tint. After, this sprite becomes (1, 0.6, 0.6, 0.31) and the backing sprite becomes (0.9, 0.4, 0.5, 0.31). Where the two sprites share one colour, which the current test setup probably does, nothing changes on screen.

Some edge cases. A negative step still drives alpha down to zero and stops there, as the lower clamp did before. A patch already done never reaches FadeInGO again, because both trigger handlers check isDone first. So the completion test cannot run twice for the same patch, and the tick logic stays as it was. A missing sprite on BehindGO fails the same way as today, because I only change what gets written to it, not whether it is looked up. The header comment says alpha "would pass one" before the patch is done, and the comment above the check gives the 101st frame. I update both to describe the new condition and the sprite behind keeping its tint.

The existing fade test calls Fades for BLUSHON from alpha 0 to 1 with two patches and expects each patch done and the tick fired. It should still pass, likely a frame sooner. A test should also pin down a patch that starts at alpha 1 with a zero time step, so it is done after one stay frame. Another should give the backing sprite a different RGB and check that only its alpha follows the patch.

@@ -1,7 +1,8 @@
 /*
  * Paints blush on while the blush-on tool stays over it. Each frame of contact raises the alpha of
- * this sprite and of BehindGO together. When alpha would pass one it is held at one and the patch
- * marks itself done. Once every sibling Blushon under the same parent is done, the tool's tick
+ * this sprite and of BehindGO together; BehindGO keeps its own tint and only takes the alpha. Alpha
+ * is held between zero and one, and as soon as it stands at one the patch marks itself done. Once
+ * every sibling Blushon under the same parent is done, the tool's tick
  * runs. A rub sound plays on entry.
  */
 using UnityEngine;
@@ -52,20 +53,21 @@
         if (tempImage != null)
         {//getting the current color 
             Color c = tempImage.color;
-            //changing the alpha with the increment.
-            c.a += intensity * Time.deltaTime * offset;
-            // Done is reached only when the sum exceeds one. At 0.01 per frame from alpha 0 that
-            // is about the 101st frame, and an alpha landing exactly on 1.0 waits one more frame.
-            if (c.a > 1.0f)
+            //changing the alpha with the increment, held between zero and one.
+            c.a = Mathf.Clamp01(c.a + intensity * Time.deltaTime * offset);
+
+            tempImage.color = c;
+            // BehindGO follows the alpha only; its own tint is left as it is.
+            Color cBehind = tempImageBehind.color;
+            cBehind.a = c.a;
+            tempImageBehind.color = cBehind;
+
+            // Done is reached as soon as the alpha stands at one. At 0.01 per frame from alpha 0
+            // that is about the 100th frame, and an alpha landing exactly on 1.0 counts right away.
+            if (c.a >= 1.0f)
             {
-                c.a = 1.0f;
                 checkupAllForDone(info);
             }
-            if (c.a < 0.0f)
-            { c.a = 0.0f; }
-            
-            tempImage.color = c;
-            tempImageBehind.color = c;
         }
     }
 
